Writing a binary record (types 3 to 8) does not reliably give a valid record. The bytes are simply the items joined in field-list order. Reordering fields, which the editor's "Organize Fields" allows, therefore scrambles the fixed header. An item whose length differs from its header slot shifts every later item and the image data. A missing header field silently shortens the header. The result can no longer be parsed back to the same fields.

Writing should always produce the fixed header layout for the record type, followed by the image data. Records that parse cleanly today must still round-trip byte for byte.

Today the binary branch of Write is one expression. It takes every field in Fields, in list order, flattens all their items and concatenates the item bytes. That is correct only while the list still looks exactly as ParseBinary built it: fields 1..n in header order, each holding one item of exactly its header size, then field 999. Nothing keeps the list in that shape. OrganizeCollection hands record.Fields to a reordering dialog, items can be edited to any length, and AddField can create header fields whose item is empty. A binary record has no tags or separators, so a reader finds each item purely by its offset. A single wrong length or wrong order corrupts every item that follows, the image data included.

Take a type 4 record. Its header is 4+1+1+6+1+2+2+1 = 18 bytes, so fields 6 and 7 are 2-byte items and field 8 is 1 byte. Suppose field 6 is edited down to the single byte F4. Today Write emits a 17-byte header. Field 7's two bytes start one position early, field 8 takes the first byte of what should be field 7's second byte, and the image data begins inside the header. If instead fields 6 and 7 are swapped in the list, the bytes swap too. GetImage still reads both through GetField by number, so the fields and the written bytes disagree.

The cause is that Write ignores BinaryHeaders, which already describes the layout that ParseBinary reads. Writing should be the mirror of ParseBinary. For each header position n it should look up field n+1 by number and emit exactly header[n].Size bytes, then append field 999's data at whatever length it has. I will put this in a private WriteBinary beside ParseBinary, so the two layouts sit next to each other. The binary line in Write will simply call it.

I considered a smaller fix that only sorts the fields by FieldNumber before concatenating, in the spirit of AddField's number-ordered insertion. Sorting cures reordering but not wrong-sized or missing items, and those break the offsets just as badly. Driving the output from the header table fixes all three at once.

An item that does not fit its slot still has to be handled. Header items are big-endian numbers: BigEndianValue reads them that way, and AutoFix writes LEN with BigEndian. So a short item is padded with zeros in front, and F4 in a 2-byte slot becomes 00 F4, which BigEndianValue still reads as 244. A long item keeps its last Size bytes. That matches the existing rule in BigEndian that a value wider than its size loses its top bytes. A missing header field writes Size zero bytes, so the header is never shorter than ParseBinary requires. A small static Fit helper next to BigEndian does the padding and trimming.

Field 999 keeps its own length, and only its first item is used, which is also all GetImage reads. Two consequences are visible to callers. Fields whose numbers are neither 1..n nor 999 are no longer written. Extra items beyond the first in any binary field are dropped. ParseBinary never creates either, so this only affects records assembled by hand. For a duplicated field number the first field wins, the same rule GetField already applies.

AutoFix depends on this too. It currently sets the LEN item to four zero bytes before counting, only so that Write counts a 4-byte LEN. With the new layout Write always gives LEN exactly its header size, so that line and its justifying comment no longer hold. AutoFix can store BigEndian of the count straight away. A 300-byte record still gets 00 00 01 2C. The top-of-file summary should also say that Write lays a binary record out by its header sizes.

The transaction code also creates records by calling AddField(1) and AddField(2).SetText(...) and then storing Write()'s bytes. For a tagged type nothing changes. For a binary type those bytes were already not a valid record. Now they would at least have the full header length, with the IDC fitted to its slot. I will check that the transaction only takes that path for tagged types, which is probably the case.

Tests should pin down several cases. Parsing a well-formed type 4 record and writing it must give identical bytes. Reversing the order of Fields must not change Write's output. A 1-byte F4 in field 6 of a type 4 record must come out as 00 F4 at offsets 13 and 14. An oversized item must keep its low bytes, and a missing header field must write zeros. An exactly 18-byte type 4 record must write back to 18 bytes. After AutoFix, the first four bytes must equal Write().Count() big-endian.

The tagged branch of Write, and Parse itself, stay exactly as they are. BigEndianValue and BigEndian keep their signatures, because the CTS code and the transaction call BigEndianValue.

@@ -2,7 +2,8 @@
  * Converts one record between its bytes and a list of fields. Parse splits a tagged record at its
  * separators into fields, subfields and items, treating field 999 as raw bytes up to the final FS.
  * Binary records are instead cut into the fixed-size header items given by BinaryHeaders, plus a
- * trailing data item. Write rebuilds the bytes from the current fields; AutoFix uses it to make
+ * trailing data item. Write rebuilds the bytes from the current fields, laying a binary record out
+ * by those same header sizes whatever the order or length of its items; AutoFix uses it to make
  * the length field match the real length. GetImage takes format and size from binary header items,
  * or from tagged fields 6, 7 and 11.
  */
@@ -36,9 +37,9 @@
         /// <summary>The record's bytes as its fields give them now.</summary>
         public IEnumerable<byte> Write()
         {
-            // A binary record is just its items' bytes joined in field-list order, with no tags or
-            // separators.
-            if (IsBinary) return Fields.SelectMany(f => f.Items).SelectMany(i => i.Data ?? new byte[0]).ToArray();
+            // A binary record has no tags or separators, so its items are placed by the fixed
+            // header layout rather than by field-list order.
+            if (IsBinary) return WriteBinary();
             var bytes = new List<byte>();
             foreach (var field in Fields)
             {
@@ -127,6 +128,23 @@
             }
         }
 
+        private byte[] WriteBinary()
+        {
+            var header = BinaryHeaders[RecordType];
+            var bytes = new List<byte>();
+            for (var n = 0; n < header.Length; n++)
+            {
+                // Each header item takes exactly its fixed size, found by field number, so a moved,
+                // wrong-sized or missing item cannot shift the items after it. Only the first
+                // item of the first field with that number is used, as GetField returns it.
+                var data = GetField(n + 1)?.Items.FirstOrDefault()?.Data ?? new byte[0];
+                bytes.AddRange(Fit(data, header[n].Size));
+            }
+            // The image data always comes last and keeps its own length, as ParseBinary reads it.
+            bytes.AddRange(GetField(999)?.Items.FirstOrDefault()?.Data ?? new byte[0]);
+            return bytes.ToArray();
+        }
+
         private void ParseBinary(byte[] d)
         {
             var header = BinaryHeaders[RecordType];
@@ -163,9 +181,8 @@
             if (IsBinary)
             {
                 var item = field.Items.First();
-                // After this, Write counts a 4-byte LEN whatever size the item held. The real
-                // length is then stored big-endian, so 300 bytes gives 00 00 01 2C.
-                item.Data = new byte[4]; // so that the count below sees a 4-byte LEN
+                // Write always gives LEN its 4 header bytes, whatever size the item holds now. The
+                // real length is stored big-endian, so 300 bytes gives 00 00 01 2C.
                 item.Data = BigEndian((uint)Write().Count(), 4);
                 return;
             }
@@ -256,6 +273,15 @@
             // Writes the low size bytes of value, high byte first, so a value wider than size
             // loses its top bytes.
             return Enumerable.Range(0, size).Select(i => (byte)(value >> (8 * (size - 1 - i)))).ToArray();
+        }
+
+        private static byte[] Fit(byte[] data, int size)
+        {
+            // Header items are big-endian numbers, so a short item is padded with zeros in front
+            // (F4 in a 2-byte slot gives 00 F4) and a long one keeps its last size bytes, as
+            // BigEndian does for a value wider than its size.
+            if (data.Length >= size) return data.Skip(data.Length - size).ToArray();
+            return new byte[size - data.Length].Concat(data).ToArray();
         }
 
         /// <summary>True when "T.NNN:" starts at pos; colon is the index just after the ':'.</summary>
